The channel power test exercises the server with a single setup: a 1 MHz channel, 10 dB of attenuation and three points per channel. The second channel leaves its bandwidth unset and ends up equally wide, so a server that ignored the requested bandwidth would still pass. The point count is also checked on only one of the two channels.

The test should cover a wider and a narrower first channel, and a different attenuation and point count, each with its own expected powers and spectrum size. Both channels' point arrays should be checked. The present setup and its expectations must stay covered.

The completion test builds a request with two channels, runs it once and compares the outputs with fixed numbers. The first channel gets a bandwidth of 1e6, attenuation is parsed from "10", and PointsPerChannel is 3. Every expected value follows from that one combination, so the test shows that the server can give the right answer for one setup, but not that the answer moves when the setup does.

The bandwidth is the weakest part. The second channel sets only OffsetFrequency and Function, yet the existing comment says the channels span -0.5 MHz to 2.5 MHz. With an offset of 2 MHz, an upper edge of 2.5 MHz means that a ChannelInfo with no bandwidth set is 1 MHz wide. The first channel is then explicitly given what is probably the default anyway. If the request dropped that property on its way to the server, the power would still be -104 and the spectrum would still have 31 points.

There is a smaller gap in the point arrays. The comment says PointsPerChannel sets the length of each channel's power array, but only Channels[1] is measured. A server that filled the array only for the band-density channel would go unnoticed. I want the same length asserted on Channels[0], which makes the check as broad as the comment that introduces it.

The natural shape is a theory whose rows carry the bandwidth, the attenuation, the point count and the three expected results. The setup and the waiting code are identical for every combination, so separate facts would repeat the event handling for the sake of a few numbers. The xUnit namespace is already imported, so Theory and InlineData need nothing new. The method name stays, although a runner now reports it as four cases instead of one.

I keep the expected powers and point counts as literals in the rows. Computing the power inside the test with a logarithm would be shorter, but it would restate the formula that the server is supposed to apply, and a failure would be harder to read. The spectrum start is the exception: it is simply 1e9 minus half the bandwidth, so deriving it in the assertion is clearer than a further column. The attenuation stays a string because the test feeds it through ParsePropertyFromString, and that text route is worth keeping.

The first row is today's setup: 1e6, "10" and 3 give -104 for the integrated power, -164 for the density and 31 spectrum points. Taking 2e6 with the same attenuation adds 63.0103 dB instead of 60, so the power becomes -100.9897. The lower edge moves to -1 MHz, and 3.5 MHz in 100 kHz steps gives 36 points. In the present test that width never occurs, so nothing tells a server that honours it from one that does not.

The narrow row uses 2e5. The bandwidth term is 53.0103 dB, which puts the power at -110.9897, and the span from -0.1 MHz to 2.5 MHz gives 26 steps and so 27 points. I choose 200 kHz rather than 100 kHz because the latter puts the lower edge at -0.05 MHz, and 2.55 MHz is not a whole number of 100 kHz bins. The point count would then depend on how the server rounds, which is not what this test is about. The same care applies upwards: at 2 MHz the first channel ends at 1 MHz, below the second channel's lower edge at 1.5 MHz, so the channels stay apart and the upper edge of the spectrum stays at 2.5 MHz.

Both bandwidth rows keep the density at -164. That is useful in itself, since it pins that changing the first channel's width does not leak into the figure for the second. The last row returns to 1e6 and changes the attenuation to "20" and the points to 5. Both powers rise by 10 dB, to -94 and -154, the two arrays must hold five entries, and the spectrum stays at 31 points because neither setting touches the span.

The resolution bandwidth stays at 1e5 in all rows. Varying it would raise the separate question of which values the server accepts unchanged, and the existing ActualResolutionBW assertion already covers the value in use. The tolerance of six decimals stays too. The exact power for 2 MHz is about -100.98970004, which rounds to -100.9897 at that precision, so the short literals are sound.

The comments have to move with the numbers. Those that quote 10 dB, 1 MHz, three points or 31 points are not true of every row, so I restate them in terms of the row's values. I also note beside the setup that the second channel keeps the default width, because the spectrum counts depend on it. The file header should mention that several setups are run. What still has to be checked is that the server gives these values for the three new rows; I derive them from the arithmetic the present comments already state.

@@ -1,7 +1,8 @@
 /*
- * Runs the channel power request through the shared server and checks each channel's integrated
- * power, the per-channel point arrays and the combined spectrum. A second test takes
- * server-default parameters through text, Clone and a by-value trip.
+ * Runs the channel power request through the shared server for several bandwidths, attenuations
+ * and point counts, and checks each channel's integrated power, the per-channel point arrays and
+ * the combined spectrum. A second test takes server-default parameters through text, Clone and a
+ * by-value trip.
  */
 using System.Threading;
 using Agilent.Physics;
@@ -20,20 +21,35 @@
 			m_Server = server;
 		}
 
-		[Fact]
-		public void CompleteIntegratesEachChannel()
+		[Theory]
+		// The base setup.
+		[InlineData(1e6, "10", 3, -104.0, -164.0, 31)]
+		// A wider and a narrower first channel move its power and the lower edge of the spectrum, but
+		// not the density of the second channel.
+		[InlineData(2e6, "10", 3, -100.9897, -164.0, 36)]
+		[InlineData(2e5, "10", 3, -110.9897, -164.0, 27)]
+		// Attenuation raises both channels alike and leaves the spectrum's span alone.
+		[InlineData(1e6, "20", 5, -94.0, -154.0, 31)]
+		public void CompleteIntegratesEachChannel(
+			double bandwidth,
+			string attenuation,
+			int pointsPerChannel,
+			double expectedPower,
+			double expectedDensity,
+			int expectedSpectrumPoints)
 		{
 			PowerRequest request = (PowerRequest)m_Server.Factory.ConstructRequest("Power");
 			ChannelInfo channel = new ChannelInfo();
-			channel.Bandwidth = 1e6;
+			channel.Bandwidth = bandwidth;
+			// The second channel keeps the default bandwidth of 1 MHz, so its upper edge is at 2.5 MHz.
 			ChannelInfo density = new ChannelInfo();
 			density.OffsetFrequency = 2e6;
 			density.Function = PowerRequestFunction.BandDensity;
 			request.Channels = new[] { channel, density };
-			request.ParsePropertyFromString("MechAttenuation", "10");
+			request.ParsePropertyFromString("MechAttenuation", attenuation);
 			request.ParsePropertyFromString("IncludePowerSpectrum", "True");
 			request.ParsePropertyFromString("ResolutionBW", "1e5");
-			request.PointsPerChannel = 3;
+			request.PointsPerChannel = pointsPerChannel;
 			CompleteEventArgs result = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			// The args are stored before the event is set, so they are visible once WaitOne
@@ -41,18 +57,20 @@
 			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
 			request.Process();
 			Assert.True(done.WaitOne(10000));
-			// -174 dBm/Hz + 10 dB attenuation over 1 MHz.
-			Assert.Equal(-104, result.Channels[0].Power, 6);
+			// -174 dBm/Hz + attenuation, integrated over the channel bandwidth.
+			Assert.Equal(expectedPower, result.Channels[0].Power, 6);
 			// The band-density channel reports power per hertz, so it carries no bandwidth term:
-			// -174 + 10 = -164 dBm/Hz.
-			Assert.Equal(-164, result.Channels[1].FunctionValue, 6);
-			// PointsPerChannel = 3 sets the length of each channel's power array.
-			Assert.Equal(3, result.Channels[1].PowerArray.Length);
-			// Channels span -0.5 MHz to 2.5 MHz in 100 kHz bins.
-			Assert.Equal(31, result.PowerSpectrum.Length);
-			// The spectrum starts at the lower edge of the first channel, half a megahertz below 1
-			// GHz. Three megahertz in 100 kHz steps gives 30 steps, which is 31 points.
-			Assert.Equal(1e9 - 0.5e6, result.PowerSpectrumStart);
+			// -174 dBm/Hz + attenuation.
+			Assert.Equal(expectedDensity, result.Channels[1].FunctionValue, 6);
+			// PointsPerChannel sets the length of each channel's power array.
+			Assert.Equal(pointsPerChannel, result.Channels[0].PowerArray.Length);
+			Assert.Equal(pointsPerChannel, result.Channels[1].PowerArray.Length);
+			// Channels span from the lower edge of the first to 2.5 MHz in 100 kHz bins. A 1 MHz
+			// first channel gives three megahertz, which is 30 steps or 31 points.
+			Assert.Equal(expectedSpectrumPoints, result.PowerSpectrum.Length);
+			// The spectrum starts at the lower edge of the first channel, half its bandwidth below
+			// 1 GHz.
+			Assert.Equal(1e9 - bandwidth / 2, result.PowerSpectrumStart);
 			Assert.Equal(1e5, request.PreviewSettings().ActualResolutionBW);
 		}
 
